A connected device carries both a machine name and an optional alias, but nothing says which one to show, so each consumer has to choose for itself. Provide a ready DisplayName: the trimmed alias when it has visible text, otherwise the device name unchanged. Include it in the documented example.

ConnectedDevice keeps DeviceAlias as a nullable string next to the device name, and the example in the remarks lists both as separate fields. Nothing in the record relates the two. Whoever shows a device must know that the alias is optional, decide when it counts as set, and fall back to the name. ConnectedDevicesViewModel exposes a collection of these records, so that rule would otherwise probably end up in the view model or in markup, and could differ from one screen to another.

I want the rule on the record itself, as a read-only computed property called DisplayName. Filling in DeviceAlias with the name when it is empty would be shorter, but it would lose the difference between a device the user has labelled and one that has no alias, and it would change what present readers of DeviceAlias get. With a computed property both source values stay untouched, and code that creates the record has nothing new to supply.

The edge cases are in the alias. It may be null, empty or only spaces, and a plain null fallback would show a blank row for the last two. Trimming first and then testing for empty covers all three. With DeviceName "DESKTOP-01" and a DeviceAlias of three spaces, a reader of the alias today gets those three spaces; DisplayName gives "DESKTOP-01". With the alias " Work laptop ", DeviceAlias still returns the padded text while DisplayName gives "Work laptop". The device name is returned exactly as it came, since cleaning it up is a separate question.

One effect is visible outside: a public property on a record also appears in its generated ToString, and probably as an extra field wherever the object is serialized, so the documented example should gain displayName too. Record equality does not change, because the property has no backing field. Tests should pin null, empty, whitespace-only, padded and ordinary aliases, and check that DeviceAlias keeps its raw value.

@@ -18,6 +18,7 @@
     ///     "deviceType": 0,
     ///     "deviceName": "string",
     ///     "deviceAlias": "string",
+    ///     "displayName": "string",
     ///     "registrationTime": 0,
     ///     "isNewDevice": true,
     ///     "isThisDevice": true,
@@ -68,6 +69,25 @@
         public string? DeviceAlias { get; init; }
 
         /// <summary>
+        /// Имя устройства для показа пользователю: алиас, если он задан, иначе имя устройства
+        /// </summary>
+        /// <remarks>
+        /// Пустой алиас или алиас из одних пробелов считается незаданным.
+        /// Пробелы по краям алиаса отбрасываются, имя устройства возвращается без изменений.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                var alias = DeviceAlias?.Trim();
+
+                return string.IsNullOrEmpty( alias )
+                    ? DeviceName
+                    : alias;
+            }
+        }
+
+        /// <summary>
         /// Время регистрации в Perseus в формате UnixTimeMs
         /// </summary>
         public DateTime RegistrationTime { get; init; } = DateTime.MinValue;
